Cancelling an e-way bill from the sales invoice can fail without a useful explanation. If the bill is past the 24-hour limit, clicking the button does nothing at all, so the user cannot tell a refusal from a dead button. If the stored bill date is blank or is not a date, the user only gets the general failure message. In each of these cases, tell the user why the bill was not cancelled, and leave the bill and the invoice's buttons as they are. Bills that can be cancelled today must still cancel as before.

The click handler takes the first row of the stored e-way bill details, converts its Date column to a DateTime, subtracts that from the software date and goes on to cancel only when the difference is below 24 hours. That condition has no counterpart for the opposite outcome. The comment above it even says that 25 hours skips everything with no message, so the silence is known behaviour, but from the user's chair it looks like a broken button.

The other gap sits one step earlier. Convert.ToDateTime on a string throws when the text is empty or is not a date. The exception lands in the handler's catch, which shows "Cancel Eway Bill Failed" whatever went wrong. A user who reads that will reasonably suspect the e-way bill service or the connection and try again, although no retry can help while the stored date is bad. It is a problem with the recorded data, and the message should say so.

I want three distinct answers: no date recorded, a date that cannot be read, and a date that is too old. For the first two I read the column as trimmed text, test for blank, and then use DateTime.TryParse instead of the throwing conversion. Both the existing conversion and the plain TryParse overload work with the current culture, so text that is accepted today gives the same DateTime afterwards. Forcing a fixed format would be stricter, but it could reject stored values that work now, so I leave that alone. The unreadable text goes into the message, because whoever corrects the record needs to know what is there.

For the age limit, the natural place is an else on the existing 24-hour condition. I keep the comparison itself exactly as it stands, including its edge: a difference of exactly 24 hours is not below 24, so it is refused today and stays refused, and the wording therefore has to be "24 hours or more". The message gives both the bill date and the software date. The age is measured against the software date and not the system clock, and a user whose software date is set differently from the calendar would otherwise find the refusal baffling.

Take a bill dated 10:00 on 5 March with the software date at 11:00 on 6 March. The difference is 25 hours; at present the click ends with nothing shown, and with the change the user sees both dates and the reason. With the software date at 09:00 the difference is 23 hours and the cancel call is made, before and after alike. If the Date column holds an empty string, the present code throws and shows the general failure text, whereas the new code says that no date is recorded and stops before any cancel call.

One tempting extra check is to refuse a bill dated after the software date. I decide against it. If the software date carries no time of day, a bill made at 10:00 today gives minus 10 hours, which passes the condition now and is a perfectly ordinary cancellation. Turning that away would break working use, so negative ages continue to the cancel call.

None of the three refusals touches the buttons or the status label. The outcome has not changed the invoice, so there is nothing for them to reflect, and the present code does not alter them on these paths either. The catch keeps its general text for everything else, such as a failing lookup or cancel call. Three comments need correcting along the way: the file summary, the remark about the silent 25-hour case, and the one in the catch that counts a bad date among its failures.

Tests should pin 23, 24 and 25 hours, a negative age, a blank date, a date of only spaces, and text such as "abc". The refused cases should each show their own message and never reach the cancel call, while 23 hours and the negative age should reach it. Since this logic lives in a click handler with message boxes, that is probably a manual check on the form, which other screens open for existing invoices by voucher number or transaction id.

@@ -2,7 +2,8 @@
  * Cancels the e-way bill recorded for the current invoice when its button is clicked, then updates
  * the invoice's buttons and status label from the result; it also handles form disposal.
  * Cancellation reads the stored e-way bill for InvTransMasterID and cancels only within 24 hours
- * of its date. It shares the form's EWBSession with the cancel call.
+ * of its date. A bill past that limit, or one whose stored date is missing or unreadable, is left
+ * as it is and the user is told why. It shares the form's EWBSession with the cancel call.
  */
 using System;
 using System.Data;
@@ -34,11 +35,26 @@
                 DataTable ewbDetails = global::JalroNia.Accounts.Transactions.EwayBill.GetEWBDetailsByID(InvTransMasterID).Tables[0];
                 if (ewbDetails.Rows.Count > 0)
                 {
-                    DateTime date = Convert.ToDateTime(ewbDetails.Rows[0]["Date"].ToString());
+                    // Without a usable date the age of the bill is unknown, so nothing is cancelled
+                    // and the buttons stay as they are.
+                    string storedDate = ewbDetails.Rows[0]["Date"].ToString().Trim();
+                    DateTime date;
+                    if (storedDate == "")
+                    {
+                        MessageBox.Show("No date is recorded for the e-way bill of this invoice, so it cannot be cancelled here.");
+                        return;
+                    }
+                    if (!DateTime.TryParse(storedDate, out date))
+                    {
+                        MessageBox.Show("The date recorded for the e-way bill of this invoice is not valid: '" + storedDate + "'. "
+                            + "The e-way bill cannot be cancelled here.");
+                        return;
+                    }
                     DateTime softwareDate = ZenbeVia.General.SoftwareDate;
                     // Age is measured against the software date, not the system clock: a bill
                     // dated 10:00 checked at 09:00 next day gives 23 hours and is cancelled, while
-                    // 25 hours skips everything with no message.
+                    // 25 hours is refused with a message. A bill dated after the software date
+                    // gives a negative age and may still be cancelled.
                     hoursDifference = (softwareDate - date).TotalHours;
                     if (hoursDifference < 24)
                     {
@@ -65,6 +81,14 @@
                             btnewaybill.Visible = true;
                         }
                     }
+                    else
+                    {
+                        // Exactly 24 hours is already too late. Both dates are shown because the
+                        // software date can differ from the system clock.
+                        MessageBox.Show("The e-way bill is dated " + date.ToString("g")
+                            + ", which is 24 hours or more before the software date " + softwareDate.ToString("g") + ". "
+                            + "It can no longer be cancelled.");
+                    }
                 }
                 else
                 {
@@ -78,7 +102,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad date value, only shows this generic message.
+                // A missing or unreadable bill date is reported above; any other failure, such as
+                // in the lookup or the cancel call, only shows this generic message.
                 MessageBox.Show("Cancel Eway Bill Failed");
             }
 
